Once a player picks a language in the settings, the game keeps it for good. There is no way to go back to following the device language, so someone who changes the phone's language later stays on the old choice. The game also cannot tell whether a language was ever chosen. Players need a "use device language" option, and the game needs to know whether a choice exists.

Today CurrentLanguageCode reads LANGUAGE_KEY with the device language as the default. It then narrows the result to Spanish, French or Portuguese, with English for anything else. SetCurrentLanguage writes the key through Save and then asks LocalizationManager to reinitialise. That default only applies while the key is absent, and nothing ever removes it. The first call to SetCurrentLanguage therefore ends the "follow the device" behaviour permanently. Load cannot tell the two cases apart either, because a saved value equal to the device language looks the same as no choice at all. A settings screen can only list fixed languages. It cannot offer an automatic option, and it cannot show whether one is in effect.

Here is an example. A player on a French device picks Spanish, so the key holds Spanish and CurrentLanguageCode returns Spanish. They later switch the phone to Portuguese and still get Spanish. The only way out is to pick Portuguese by hand, and that choice then sticks in the same way. With the new lines, clearing the choice deletes the key. CurrentLanguageCode then returns Portuguese on that device, or English on a German one, exactly as it did before any choice was made. HasChosenLanguage is false after the clear and true again after the next SetCurrentLanguage.

I considered saving a sentinel value, such as -1, to mean "automatic" and mapping it to Application.systemLanguage inside the getter. That would change the meaning of a stored setting that existing installs already hold. It would also need the switch to special-case it. Deleting the key instead reuses the default path that CurrentLanguageCode already has, so the getter and its mapping to supported languages stay exactly as they are. Whether a key exists is also the natural answer to "has the player chosen", through PlayerPrefs.HasKey. The clear mirrors SetCurrentLanguage. It calls PlayerPrefs.Save so the removal is persisted straight away, as Save does for writes. It then calls LocalizationManager.Instance.InitWithSavedLanguage so the loaded text follows the device at once. That reinitialisation probably reads CurrentLanguageCode, as the localization manager does when it looks up its language index, so it will pick up the device language once the key is gone.

Edge cases are small. Clearing when nothing was chosen just deletes a missing key and reinitialises with the same language, which is harmless. The language key is never registered through AddEncryptedKey by the program, so deleting it bypasses no signature handling. Even if it were registered, a missing key reads as the default in both Load paths. Existing callers of CurrentLanguageCode and SetCurrentLanguage see no difference. The doc comment on CurrentLanguageCode has to mention the cleared case, since it currently speaks only of "before any choice".

A test should pin down several things. HasChosenLanguage is false on a fresh PlayerPrefs and true after SetCurrentLanguage(French). After the clear, CurrentLanguageCode equals the device language when that language is supported, and English otherwise. After the clear, HasChosenLanguage is false again and the key is absent from PlayerPrefs.

@@ -62,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// The saved language; before any choice, the device language when the game speaks it, else
-	/// English.
+	/// The saved language; before any choice, or once the choice is cleared, the device language when
+	/// the game speaks it, else English.
 	/// </summary>
 	public SystemLanguage CurrentLanguageCode
 	{
@@ -88,6 +88,24 @@
 		LocalizationManager.Instance.InitWithSavedLanguage();
 	}
 
+	/// <summary>
+	/// False until a language is chosen, and again once the choice is cleared.
+	/// </summary>
+	public bool HasChosenLanguage
+	{
+		get { return PlayerPrefs.HasKey(LANGUAGE_KEY); }
+	}
+
+	/// <summary>
+	/// Forgets the chosen language, so the game follows the device language again.
+	/// </summary>
+	public void ClearChosenLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+		PlayerPrefs.Save();
+		LocalizationManager.Instance.InitWithSavedLanguage();
+	}
+
 	public void SetHouseButtonIndex(int index)
 	{
 		Save(HOUSE_BUTTON_INDEX_KEY, index);
